In the purchase-return detail grid, marking goods as a gift, undoing that mark and deleting a line all act only on the line holding the current cell, even when several are selected, so long documents mean repeated clicking. All three should apply to every selected line, ignoring the empty entry line at the bottom when real lines are selected. Deleting more than one line should ask for confirmation first. When undoing a gift, a blank original price should count as zero, and a line whose quantity or price is not a usable number should stay untouched and be reported by row number, without stopping the others.

The three detail-line handlers, btnIsGiftGoods_Click, btnIsNotGiftGoods_Click and btnDeleteRow_Click, all take their target from dataGridViewEx2.CurrentCell.RowIndex. The grid's selection is never consulted. If I select five lines and mark them as gifts, only the one that holds the current cell changes, and nothing tells me that the other four were ignored.

The need is therefore a shared answer to the question of which lines the user means. I want it in one place, because three handlers each walking the selection would soon disagree about details such as the empty entry line. GetSelectedDetailRows gives that answer as a list of row indexes, and each handler loops over it.

I build the list from SelectedCells rather than SelectedRows. SelectedRows stays empty when the user drags across cells without selecting whole rows, while SelectedCells covers both styles. Several selected cells may belong to one line, so an index goes in only once. The feature relies on the grid permitting multiple selection, which is the DataGridView default; whether the form's setup switches that off still has to be checked. If it does, the list holds one row and the handlers simply behave as they do for a single line.

The current cell still matters in two ways. When it is null the list is empty, so the two gift handlers return and the delete loop has nothing to do, which matches the present null checks. When the selection yields no usable line, the current row is used, so a click with nothing highlighted keeps acting where it acts today.

The entry line at the bottom needs care. Selecting everything in the grid includes it, and marking it as a gift would write "0.00" into a line nobody has filled in. I cannot just drop every row where IsNewRow is true, though: the delete code has its own branch for the last row that loops over its cells, which suggests that this row can hold content. So IsBlankNewRow skips it only when every cell but the last column is empty, the same column range that the delete loop uses. If the blank line is the only thing selected, the fallback to the current row keeps today's behaviour.

Order matters for deletion. Removing row 1 shifts everything below it up, so a list of 1, 3, 4 handled upwards would remove the wrong lines after the first step. I return the indexes from largest to smallest, and then no removal disturbs an index still waiting. It also means the entry line, when selected, comes first, and the comparison with RowCount-1 stays right: each later index is smaller than the one just handled, and the count falls by only one per removal.

With that ordering the body of the delete handler can stay as it is and just run inside a foreach. I do add one question. Taking out several lines with one click is easy to do by accident, so when the list has more than one entry the handler asks through m_context.MessageBoxEx and stops unless the answer is Yes. A single line goes without a question, as now. btnDeleteRow_Click is also called from the editing part of the form, so that route gains the same multi-line behaviour and the same question.

Undoing a gift is the handler that does not survive a loop unchanged. It clears the gift state first, then parses the original price from column 8, writes the price, and only afterwards parses the quantity from column 4. Both parses throw on bad text. In a loop, one bad line would end the whole operation with some lines restored, one half restored, and the totals not refreshed, because ShowTotalInfo is the last statement.

So the per-line work moves into RestoreGiftRow, which reads both numbers with TryParse before it touches anything and returns false if either fails. A failing line then remains entirely a gift. The handler collects the failures, refreshes the totals once, and names the lines in one message. As the loop runs downwards through the indexes, each number is inserted at the front so that the message reads in ascending order, and I add one to the index so that the user sees lines counted from one.

Take a good line with quantity "3" and original price "12.5". The present lines give a price of "12.50" and an amount of "37.50". The new lines parse 12.5 and 3 with the same number style and the current culture's format, use the same "{0:f2}" format, and give the same two strings. Only the number of lines treated changes.

Now take a line whose original price is an empty string. Today only null becomes "0", so double.Parse receives "" and throws a FormatException after the gift state is already cleared. The quantity, by contrast, already treats both null and "" as zero. GetDetailNumberText applies the quantity's rule to both cells, so this line becomes "0.00" for price and amount. A quantity of "2.5" is different: int.Parse with NumberStyles.Number accepts the decimal point but throws because the fraction is not zero. Under the new lines TryParse returns false and the line is reported. I keep the quantity an integer, since allowing fractions would be a separate decision.

Reading the numbers before SetIsGiftRow reverses the present order. That is safe provided the call does not rewrite the quantity or the original price; it receives only the row, the price column, a flag and a colour, so it probably does not, but it is worth checking. One further consequence is worth stating: an ordinary line in the selection also gets its price reset to the original one, exactly as happens today when the button is used on it alone. These lines offer no direct way to ask whether a row is a gift, and guessing from a zero amount could silently skip a real one.

MarkGiftRow is the simpler counterpart. It makes the same SetIsGiftRow call with column 5 and the same "0.00" in column 6 as before, for the row it is handed. ShowTotalInfo moves up into the handlers, so the totals are worked out once per click and not once per line. The permission checks stay at the top of both gift handlers and so cover the whole selection. The delete handler does not refresh totals itself today, and I leave that alone; whether a grid event already does so is a separate check.

A test should pin down a scattered selection, say rows 1, 3 and 4, for all three operations, with rows 0 and 2 untouched after each. It should also cover several cells selected in one row counting once, select-all with an empty entry line, refusing the delete question leaving every row in place, and a batch of three gifts where the middle one has quantity "2.5": the outer two are restored, the middle one stays a gift, and its row number alone appears in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -111,6 +112,57 @@
             }
             return bNowOK;
         }
+        //取得明细中选中的行号,从大到小排列
+        //没有当前单元格时返回空列表
+        private List<int> GetSelectedDetailRows()
+        {
+            List<int> listRows = new List<int>();
+            if (dataGridViewEx2.CurrentCell == null)
+                return listRows;
+
+            foreach (DataGridViewCell cell in dataGridViewEx2.SelectedCells)
+            {
+                //全选时会带上末尾的空白新行,不作处理
+                if (!listRows.Contains(cell.RowIndex) && !IsBlankNewRow(cell.RowIndex))
+                {
+                    listRows.Add(cell.RowIndex);
+                }
+            }
+            //没有可用的选择时,只处理当前行
+            if (listRows.Count == 0)
+            {
+                listRows.Add(dataGridViewEx2.CurrentCell.RowIndex);
+            }
+
+            listRows.Sort();
+            listRows.Reverse();
+            return listRows;
+        }
+
+        //末尾的新行是否还没有填写内容
+        private bool IsBlankNewRow(int iRowIndex)
+        {
+            if (!dataGridViewEx2.Rows[iRowIndex].IsNewRow)
+                return false;
+
+            for (int i = 0; i < dataGridViewEx2.ColumnCount - 1; i++)
+            {
+                object objValue = dataGridViewEx2[i, iRowIndex].Value;
+                if (objValue != null && objValue.ToString() != "")
+                    return false;
+            }
+            return true;
+        }
+
+        //取得单元格中的数字文本,空白按0处理
+        private string GetDetailNumberText(int iRowIndex, int iColIndex)
+        {
+            object objValue = dataGridViewEx2.Rows[iRowIndex].Cells[iColIndex].Value;
+            if (objValue == null || objValue.ToString() == "")
+                return "0";
+            return objValue.ToString();
+        }
+
         private void btnIsGiftGoods_Click(object sender, EventArgs e)
         {
             if (!q_table.enable_gift)
@@ -118,74 +170,120 @@
                 m_context.MessageBoxEx("您没有设置赠品的权限!", "", "0");
                 return;
             }
-            if (dataGridViewEx2.CurrentCell == null)
-                return;
+            List<int> listRows = GetSelectedDetailRows();
+            if (listRows.Count == 0)
+                return;
+
+            foreach (int iRowIndex in listRows)
+            {
+                MarkGiftRow(iRowIndex);
+            }
+
+            ShowTotalInfo();
+        }
+
+        //将一行明细标为赠品
+        private void MarkGiftRow(int iRowIndex)
+        {
             //名称为适应以前的程序6，实际为5列
             //品名编码序号
             int iPriceColIndex = 6;
-            int iRowIndex = dataGridViewEx2.CurrentCell.RowIndex;
-            dataGridViewEx2.SetIsGiftRow(dataGridViewEx2.CurrentCell.RowIndex, 5,
+            dataGridViewEx2.SetIsGiftRow(iRowIndex, 5,
                 true, System.Drawing.Color.FromArgb(234, 234, 234));
             dataGridViewEx2.Rows[iRowIndex].Cells[iPriceColIndex].Value = "0.00";
             //标识为单价为零的赠品
+        }
+
+        private void btnIsNotGiftGoods_Click(object sender, EventArgs e)
+        {
+            if (!q_table.enable_gift)
+            {
+                m_context.MessageBoxEx("您没有设置赠品的权限!", "", "0");
+                return;
+            }
+            List<int> listRows = GetSelectedDetailRows();
+            if (listRows.Count == 0)
+                return;
+
+            //无法还原的行,最后一起提示
+            List<string> listSkipped = new List<string>();
+            foreach (int iRowIndex in listRows)
+            {
+                if (!RestoreGiftRow(iRowIndex))
+                {
+                    //行号从大到小,插到最前面使提示按顺序显示
+                    listSkipped.Insert(0, (iRowIndex + 1).ToString());
+                }
+            }
 
             ShowTotalInfo();
-        }
-
-        private void btnIsNotGiftGoods_Click(object sender, EventArgs e)
-        {
-            if (!q_table.enable_gift)
-            {
-                m_context.MessageBoxEx("您没有设置赠品的权限!", "", "0");
-                return;
-            }
-            if (dataGridViewEx2.CurrentCell == null)
-                return;
+
+            if (listSkipped.Count > 0)
+            {
+                m_context.MessageBoxEx(string.Format("第 {0} 行的数量或原单价无效,未取消赠品!",
+                    string.Join(",", listSkipped.ToArray())), "", "0");
+            }
+        }
+
+        //将一行明细还原为非赠品
+        //数量或原单价无效时不作任何修改,返回false
+        private bool RestoreGiftRow(int iRowIndex)
+        {
             //名称为适应以前的程序6，实际为5列
             //品名编码序号
             int iTimesColIndex = 4;
             int iPriceColIndex = 5;
             int iBenefitColIndex = 6;
             int iOrginalPriceColIndex = 8;
-            int iRowIndex = dataGridViewEx2.CurrentCell.RowIndex;
+            double dOPrice;
+            int iTimes;
+            //先读出原单价和数量,都有效才修改该行
+            if (!double.TryParse(GetDetailNumberText(iRowIndex, iOrginalPriceColIndex),
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.NumberFormatInfo.CurrentInfo, out dOPrice))
+                return false;
+            if (!int.TryParse(GetDetailNumberText(iRowIndex, iTimesColIndex),
+                System.Globalization.NumberStyles.Number,
+                System.Globalization.NumberFormatInfo.CurrentInfo, out iTimes))
+                return false;
+
             dataGridViewEx2.SetIsGiftRow(iRowIndex, iPriceColIndex,
                 false, System.Drawing.Color.FromArgb(234, 234, 234));
-            string strOPrice = dataGridViewEx2.Rows[iRowIndex].Cells[iOrginalPriceColIndex].Value == null ? "0" :
-                dataGridViewEx2.Rows[iRowIndex].Cells[iOrginalPriceColIndex].Value.ToString();
-
-            string strPrice = string.Format("{0:f2}", double.Parse(strOPrice,
-            System.Globalization.NumberStyles.Number));
+
+            string strPrice = string.Format("{0:f2}", dOPrice);
 
             dataGridViewEx2.Rows[iRowIndex].Cells[iPriceColIndex].Value =
                 strPrice;
             //非赠品价格改变
             //非赠品金额为含税数量乘单价
-            string strTimes = dataGridViewEx2.Rows[iRowIndex].Cells[iTimesColIndex].Value == null ? "" :
-                dataGridViewEx2.Rows[iRowIndex].Cells[iTimesColIndex].Value.ToString();
-            if (strTimes == "")
-            {
-                strTimes = "0";
-            }
-
-            dataGridViewEx2.Rows[iRowIndex].Cells[iBenefitColIndex].Value = string.Format("{0:f2}", int.Parse(strTimes,
-            System.Globalization.NumberStyles.Number) * double.Parse(strOPrice,
-            System.Globalization.NumberStyles.Number));
-
-            ShowTotalInfo();
+            dataGridViewEx2.Rows[iRowIndex].Cells[iBenefitColIndex].Value =
+                string.Format("{0:f2}", iTimes * dOPrice);
+            return true;
         }
 
         private void btnDeleteRow_Click(object sender, EventArgs e)
         {
-            if (dataGridViewEx2.CurrentCell != null)
-            {
-                int iRowIndex = dataGridViewEx2.CurrentCell.RowIndex;
-
+            List<int> listRows = GetSelectedDetailRows();
+            //一次删除多行时先确认
+            if (listRows.Count > 1)
+            {
+                if (m_context.MessageBoxEx(string.Format("确定要删除选中的 {0} 行明细吗?",
+                    listRows.Count), "提示", "2") != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            //行号从大到小,删除后不影响其余待删除的行号
+            foreach (int iRowIndex in listRows)
+            {
                 if(!dataGridViewEx2.AllowUserToAddRows)
                 {
                     dataGridViewEx2.Rows.RemoveAt(iRowIndex);
                 }
                 else
                 {
+                    //末尾的新行不能删除,只清空内容;选中时它总是最先处理
                     if (iRowIndex == dataGridViewEx2.RowCount-1)
                     {
                         for (int i = 0; i < dataGridViewEx2.ColumnCount-1; i++)
